The regex dispatcher always tries registrations in the order they were added, so a more specific pattern registered after a broader one can never receive its partitions. For example, once "^log" is registered, a later "^log/err" store is unreachable. Callers have to plan registration order carefully or give up on specific routing. I want a way to say that a registration should be tried ahead of others, independent of when it is registered. The existing two-argument registration must keep its current first-come ordering, and the catch-all default must stay last.

Today RegisterPartitionEntityStore always inserts at `state.RegisteredEntityStores.Count - 1`, which is just in front of the default entry. Every new registration therefore lands after all earlier non-default ones. FindEntityStoreForPartition scans the list front to back and returns the first registration whose pattern matches, so the earliest matching registration always wins.

The comment on RegisterPartitionEntityStore already spells out the consequence. With [A "^log", default], registering B "^log/err" gives [A, B, default], and partition "log/err" still goes to A. B can only ever receive partitions that A does not match. With "^log" in front of it, that means none of the "log/err" partitions it was meant for. The only workaround is to register the specific patterns first. That is awkward when registrations come from different parts of a program, as they do with the repository's own RegisterPartitionEntityStore pass-through.

The missing piece is a way for the caller to state precedence explicitly. I am choosing an integer priority per registration. The list stays sorted by descending priority, ties keep registration order, and the default entry stays at the end regardless. A plain "insert at front" switch would be the smallest thing the code suggests, since List.Insert(0, …) is right there. But it only expresses "before everything registered so far". A third registration with the same switch would then jump ahead of the second, so the final order would again depend on call order. An integer priority gives an order that is independent of call sequence, which is exactly what the task asks for.

To keep the current behaviour, the two-argument RegisterPartitionEntityStore stays and forwards to a new three-argument overload with a priority of 0, held in a public constant DEFAULT_PARTITION_PRIORITY next to DEFAULT_PARTITION_NAME_PATTERN. Insertion uses a strict "less than" comparison. A priority-0 registration is placed before the first non-default entry whose priority is below 0, or before the default if there is none. When every existing registration has priority 0, as is the case for everything registered through the old overload, this is exactly `Count - 1`, the same index as today. The repository's existing calls to RegisterPartitionEntityStore and RegisterDefaultPartitionEntityStore therefore produce the same list they produce now.

The registration record in State gets a public int Priority field, matching the bare public fields PartitionNamePattern and EntityStore already use. An unset field is 0, which has two useful effects. Registrations built by the internal constructor's caller, when a pre-populated State is passed in, behave as default-priority entries. And the default entry created by RegisterExceptionEntityStoreAsInitialDefault or RegisterDefaultPartitionEntityStore needs no change. Its Priority is never consulted, because the insertion search only runs over indices below `Count - 1`.

The search itself goes in a small private helper, FindInsertionIndexForPriority. It computes the default's index as `Count - 1`, walks indices from 0 up to but not including that index, and returns the first index whose entry has a lower priority than the new one. If it finds none, it returns the default's index. Because the loop never reaches the last slot, a new registration can never end up after the default, whatever priority is passed, including int.MinValue. That preserves the invariant RegisterDefaultPartitionEntityStore relies on when it removes the last element.

Working through the example from the existing comment under the new code: the list is [A "^log" (0), default] and B "^log/err" is registered with priority 1. The helper checks index 0, finds 0 < 1, and returns 0. The list becomes [B, A, default], and "log/err" now resolves to B, while "log/info" still fails B's pattern and goes to A. Registering B through the old two-argument method instead checks index 0 (0 < 0 is false), reaches the default's index 1, and inserts there. That gives [A, B, default] with "log/err" going to A, identical to today.

A second example covers ties and negatives. Start with [A (1), C (0), default], then register D with priority 1. Index 0 has 1 < 1 false, and index 1 has 0 < 1 true, so D lands at 1: [A, D, C, default]. A stays ahead of D because it came first at the same priority. Registering E with priority -5 walks past A, D and C, none of which is below -5, and lands just before the default. A negative priority therefore means "after everything, but still before the catch-all".

The comments need to stay truthful. The file header currently says the list is scanned front to back and the first match wins. That is still true, but it no longer explains how an entry gets its position, so I add that the list is kept in descending priority order with ties in registration order. The internal constructor's doc comment gets a sentence saying that entries in a supplied State whose Priority is unset count as priority 0. The old example comment inside RegisterPartitionEntityStore moves onto the new overload, extended to contrast priority 1 with priority 0. FindEntityStoreForPartition keeps its scanning code untouched and only gains a line noting that the first match is therefore the highest-priority one. Its exception path and message stay as they are.

The IDispatcherEntityStore interface lives elsewhere, and I am not touching it. The new overload is only reachable through the concrete class. That suits the one known user, which holds a RegexDispatcherEntityStore field directly. Whether the repository should expose priorities on its own RegisterPartitionEntityStore is a separate decision for later. Dispose is unaffected: it still disposes every registered store in list order, and the order is now priority order rather than strictly registration order.

Tests should pin down several things. The two-argument overload still appends behind earlier registrations, as in the "^log"/"^log/err" case. A higher priority moves a later registration in front. Equal priorities keep registration order. A very low priority never moves past the default, so after RegisterDefaultPartitionEntityStore the default still resolves unmatched partitions. And a State handed to the internal constructor with existing entries keeps them in place when a priority-0 registration is added.

@@ -1,7 +1,10 @@
 /*
  * Routes store, load and delete calls to one of several entity stores by matching the partition
  * name against regular expressions. Registrations live in an ordered list inside State, which is
- * scanned front to back; the first match wins. The last entry is kept as the default, with pattern
+ * scanned front to back; the first match wins. The list is kept in descending priority order, and
+ * registrations with equal priority keep the order in which they were registered, so a later but
+ * more specific pattern can be given precedence by registering it with a higher priority. Stores
+ * registered without a priority get DEFAULT_PARTITION_PRIORITY. The last entry is kept as the default, with pattern
  * ".*", which matches every partition. Until a real default is registered, that entry holds
  * NullEntityStore. Disposing the dispatcher disposes every registered store and drops the state.
  */
@@ -21,6 +24,12 @@
             {
                 public Regex PartitionNamePattern;
                 public IEntityStore EntityStore;
+
+                /// <summary>
+                /// Higher values are scanned first. Not consulted for the last entry, which is
+                /// always the default.
+                /// </summary>
+                public int Priority;
             }
 
             public List<State.PartitionEntityStoreRegistration> RegisteredEntityStores = new List<State.PartitionEntityStoreRegistration>();
@@ -37,8 +46,14 @@
         readonly Regex DEFAULT_PARTITION_NAME_PATTERN = new Regex(".*", RegexOptions.Compiled);
 
         /// <summary>
+        /// Priority given to stores registered without an explicit priority.
+        /// </summary>
+        public const int DEFAULT_PARTITION_PRIORITY = 0;
+
+        /// <summary>
         /// A State that already has registrations is kept as is. The register methods then treat
-        /// its last entry as the default.
+        /// its last entry as the default. Entries in it whose Priority is not set count as
+        /// priority 0.
         /// </summary>
         internal RegexDispatcherEntityStore(State state)
         {
@@ -57,14 +72,37 @@
             state.RegisteredEntityStores.Add(new State.PartitionEntityStoreRegistration { PartitionNamePattern = DEFAULT_PARTITION_NAME_PATTERN, EntityStore = partitionEntityStore });
         }
 
+        /// <summary>
+        /// Registers the store with DEFAULT_PARTITION_PRIORITY, so it is tried after every earlier
+        /// registration of the same or higher priority.
+        /// </summary>
         public void RegisterPartitionEntityStore(Regex partitionNamePattern, IEntityStore partitionEntityStore)
         {
-            // Inserting just before the last entry keeps the default last, so it is tried only
-            // after every specific pattern. Example: with [A "^log", default], registering B
-            // "^log/err" gives [A, B, default]. Partition "log/err" still goes to A, because A is
-            // scanned first.
-            state.RegisteredEntityStores.Insert(state.RegisteredEntityStores.Count - 1, 
-                new State.PartitionEntityStoreRegistration{PartitionNamePattern =  partitionNamePattern, EntityStore  = partitionEntityStore});
+            RegisterPartitionEntityStore(partitionNamePattern, partitionEntityStore, DEFAULT_PARTITION_PRIORITY);
+        }
+
+        /// <summary>
+        /// Registers the store ahead of every registration with a lower priority and behind every
+        /// registration with the same or a higher priority. The default always stays last.
+        /// </summary>
+        public void RegisterPartitionEntityStore(Regex partitionNamePattern, IEntityStore partitionEntityStore, int priority)
+        {
+            // Example: with [A "^log" (0), default], registering B "^log/err" with priority 1
+            // gives [B, A, default], so partition "log/err" goes to B. Registered with priority 0
+            // it gives [A, B, default], and "log/err" still goes to A, because A is scanned first.
+            state.RegisteredEntityStores.Insert(FindInsertionIndexForPriority(priority), 
+                new State.PartitionEntityStoreRegistration{PartitionNamePattern =  partitionNamePattern, EntityStore  = partitionEntityStore, Priority = priority});
+        }
+
+        private int FindInsertionIndexForPriority(int priority)
+        {
+            // The last entry is the default; it is never passed over, so a new registration always
+            // lands in front of it, whatever its priority.
+            var defaultIndex = state.RegisteredEntityStores.Count - 1;
+            for (var i = 0; i < defaultIndex; i++)
+                if (state.RegisteredEntityStores[i].Priority < priority)
+                    return i;
+            return defaultIndex;
         }
 
         public void Store(IStreamedEntity streamedEntity)
@@ -102,6 +140,8 @@
 
         internal IEntityStore FindEntityStoreForPartition(string partition)
         {
+            // The list is kept in descending priority order, so the first match is the one with
+            // the highest priority.
             // Regex.Match is unanchored, so "cust" also matches "oldcust"; anchor with ^ and $ to
             // match exact names.
             foreach (var registration in state.RegisteredEntityStores)
